Simplify the parameter and bitmap handling in TiffWriter. The statement that swaps the value in the first encoder slot is written out twice, once for adding a page and once for flushing. The encoder parameters are assembled along two separate paths for single-page and multi-page output, and the CCITT conversion rule is buried in a switch with two nested conditions. Each rule should be stated once and be easy to read, so that a later change cannot reach one copy and miss the other. Callers must see no difference in output, exceptions or image ownership.

AddFrame and Flush both rewrite saveParameters.Param[0] before calling SaveAdd. The two statements are identical except for the value: one passes EncoderValue.FrameDimensionPage, the other EncoderValue.Flush. Each reads the encoder already in the slot, casts the value to long and builds a fresh EncoderParameter. The cast matters, because it selects the constructor overload that takes a long, and so does reusing the existing encoder. Neither detail should have to be kept right in two places.

The method that builds the parameters has a similar problem in another form. With multiFrame true it makes a two-slot EncoderParameters, puts the save flag first and compression second, and returns early. With multiFrame false it makes another object under another name, puts compression in slot 0 and returns that. The only real differences are the slot count and whether a save flag comes first, yet a reader has to compare two blocks to find that out.

ApplyBitmapCompression takes the longest route to a short rule. A switch with two labels and no default holds an if inside an if, and the parameter itself is reassigned at the innermost level. The rule is simply that a bitmap is converted when the compression is Ccitt3 or Ccitt4, IsModernWindows returns false, and the pixel format is not already Format1bppIndexed. I want that to be one condition with one conversion under it, and the same bitmap returned in every other case.

For the slot rewrite I add a small private method that takes the EncoderValue and replaces the first parameter, keeping its encoder. I considered having it always use Encoder.SaveFlag, which reads more directly, but that would not be a pure refactor. When the parameters were built with multiFrame false, slot 0 holds the compression encoder, and today's statements keep that encoder. Hard-coding the flag would change what SaveAdd receives in that case. Whether such a call makes sense is a separate question, so I keep the encoder lookup as it is and say so in the comment.

For the builder I size the object with multiFrame ? 2 : 1, set the save flag only when it is wanted, and write compression to the last slot. Take Lzw with multiFrame true: the present lines give slot 0 SaveFlag with MultiFrame and slot 1 Compression with the Lzw value. The new lines give the same, since the last index is 1. Take Ccitt4 with multiFrame false: the present lines give one slot holding compression, and the new lines also give one slot, with last index 0. The parameterless EncoderParameters constructor allocates a single slot, so passing 1 explicitly matches it. The compression parameter is still created before anything else, so a failure in the value lookup surfaces at the same moment.

In the conversion rule the order of the tests matters. I check the compression first, then IsModernWindows, then the pixel format, joined with short-circuit operators, so an Lzw bitmap never causes the platform query, just as now. For a 24bpp bitmap with Ccitt3 where IsModernWindows is false, both versions return the result of ToMonochrome. For a bitmap already in Format1bppIndexed, both return the very object that was passed in. That identity is important: AddFrame compares frame with source in its finally block to decide whether to dispose, so an unneeded copy would alter ownership.

Nothing public moves. ImageWrapper creates the writer in a using block, and the signatures it depends on are untouched. The explanation of the first slot now sits on the shared method instead of inside AddFrame, because it applies equally to flushing.

A test should pin the results rather than the structure. Saving two pages with Lzw and flushing should give a TIFF whose page count is two, and a single-page save should give one. If the platform check can be controlled, a CCITT case with a 1bpp source should also confirm that the caller's bitmap is still usable after AddFrame returns.

@@ -68,9 +68,7 @@
         System.Drawing.Bitmap frame = ApplyBitmapCompression(source, frameCompression);
         try
         {
-            // Param[0] holds the SaveFlag when Save ran with multiFrame true; it is switched to
-            // FrameDimensionPage for each added page.
-            saveParameters.Param[0] = new EncoderParameter(saveParameters.Param[0].Encoder, (long)EncoderValue.FrameDimensionPage);
+            ReplaceFirstParameter(EncoderValue.FrameDimensionPage);
             outputImage.SaveAdd(frame, saveParameters);
         }
         finally
@@ -85,26 +83,26 @@
     public void Flush()
     {
         // Re-sets the same slot to Flush, so Save and any pages must already be written.
-        saveParameters.Param[0] = new EncoderParameter(saveParameters.Param[0].Encoder, (long)EncoderValue.Flush);
+        ReplaceFirstParameter(EncoderValue.Flush);
         outputImage.SaveAdd(saveParameters);
+    }
+
+    void ReplaceFirstParameter(EncoderValue value)
+    {
+        // Param[0] holds the SaveFlag when Save ran with multiFrame true; its encoder is kept and
+        // only the value changes.
+        saveParameters.Param[0] = new EncoderParameter(saveParameters.Param[0].Encoder, (long)value);
     }
 
     static System.Drawing.Bitmap ApplyBitmapCompression(System.Drawing.Bitmap bitmap, TiffCompressionCore compression)
     {
-        switch (compression)
+        bool isCcitt = compression == TiffCompressionCore.Ccitt3 || compression == TiffCompressionCore.Ccitt4;
+
+        // Conversion happens only for CCITT and only when EnvironmentHelper.IsModernWindows
+        // reports false; other cases return the same bitmap.
+        if (isCcitt && !EnvironmentHelper.IsModernWindows() && bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
         {
-        case TiffCompressionCore.Ccitt3:
-        case TiffCompressionCore.Ccitt4:
-            // Conversion happens only for CCITT and only when EnvironmentHelper.IsModernWindows
-            // reports false; other cases return the same bitmap.
-            if (!EnvironmentHelper.IsModernWindows())
-            {
-                if (bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format1bppIndexed)
-                {
-                    bitmap = new MonochromeConverter().ToMonochrome(bitmap);
-                }
-            }
-            break;
+            return new MonochromeConverter().ToMonochrome(bitmap);
         }
 
         return bitmap;
@@ -113,19 +111,15 @@
     {
         EncoderParameter compressionParameter = new EncoderParameter(Encoder.Compression, (long)(int)GetEncoderValue(compression));
 
+        var parameters = new EncoderParameters(multiFrame ? 2 : 1);
         if (multiFrame)
         {
-            var parameters = new EncoderParameters(2);
             parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
-            parameters.Param[1] = compressionParameter;
-
-            return parameters;
         }
 
-        // A default EncoderParameters has one slot, which holds only compression.
-        var singlePageParameters = new EncoderParameters();
-        singlePageParameters.Param[0] = compressionParameter;
-        return singlePageParameters;
+        // Compression takes the last slot, which is the only one when multiFrame is false.
+        parameters.Param[parameters.Param.Length - 1] = compressionParameter;
+        return parameters;
     }
     static EncoderValue GetEncoderValue(TiffCompressionCore compression)
     {
